The player count menu can only be driven by moving the selection through the buttons and confirming, so choosing "3 Players" takes several key presses even though the answer is a single digit. The number keys 2, 3 and 4, on the top row or the numpad, should pick that count at once, and the screen should say so under the title. On very wide, short screens the centred buttons can also rise into the large title. The buttons must always start below the heading. Back and the result seen by callers stay as they are.

The form asks one question, and it has three useful answers. Each answer is a button, and its Click handler sets SelectedPlayerCount, sets DialogResult to OK and closes the form. The keyboard path goes through MenuStyleHelper.SetupMenuNavigation, which probably moves focus between the four buttons and confirms the focused one. Nothing in this form reacts to a digit. A player who wants four players has to step down past two and three and then confirm. The button labels already start with the digit, so pressing that digit is the obvious shortcut, and it is missing.

I want to handle the keys at form level and not on each button. The right hook is ProcessCmdKey. WinForms gives the form a chance at command keys whichever child has focus, so the shortcut works no matter which button the navigation helper has selected. It also does not need KeyPreview, which the helper may or may not set. The override matches Keys.D2, Keys.D3 and Keys.D4 and their NumPad equivalents, calls PerformClick on the matching button and returns true. Everything else goes to base.ProcessCmdKey, so the helper's navigation keys behave as before.

I use PerformClick on purpose. I do not set SelectedPlayerCount directly in the key handler. The Click lambdas are the only place that assigns 2, 3 and 4, so the documented guarantee that only those values are ever assigned stays true without a second copy of the logic. The caller does new PlayerCountForm() and reads form.SelectedPlayerCount afterwards, and it gets exactly the same value whether the player clicked, confirmed with the navigation keys or pressed a digit.

keyData carries the modifier bits, so Shift+2 arrives as Keys.D2 | Keys.Shift and does not match the case labels. That is what I want. On many layouts Shift+2 is a symbol and not a digit. Keys.D1 and Keys.D5 and above also fall through, so no count outside two to four can be reached. Back gets no digit. Cancel stays on the Back button and whatever the helper already does.

A shortcut nobody knows about is not much use, so the heading gets a second, smaller line under the title saying that 2, 3 or 4 can be pressed. That leads to the layout weakness that already exists. OnPaint draws the title at 12 percent of the client height with a pixel size of Math.Max(28f, width / 20f). LayoutButtons centres a stack of four buttons and three gaps vertically and never looks at where the title ends. The title grows with the width, but the button stack grows with the height.

Take 1920x1080. The title is 96 pixels at y 129.6. The buttons are 90 high with 45 gaps, the stack is 495 tall and it starts at 292, which leaves room. Now take 3840x1080. The title is 192 pixels at the same y of 129.6, so its measured height alone carries it well past y 321. The button height is still Math.Max(50, 1080 / 12) = 90, the stack is still 495 tall and it still starts at 292. The first button sits on top of the title. A hint line under the title makes this worse, so the layout has to know how tall the heading really is.

To keep the paint code and the layout code from disagreeing about that height, I move the heading into one method. It builds both fonts, measures both strings, draws them only when asked, and returns the y of the bottom of the hint. The title keeps its font, its size formula, its colour and its 12 percent position. The hint sits directly under the title's measured height, centred the same way, in a dimmer colour and a generic sans-serif font. Its size is width/80 with a floor of 14 pixels, so 24 pixels at 1920 wide. OnPaint calls this method in drawing mode after the background. LayoutButtons gets the same number through a small wrapper that opens a Graphics with CreateGraphics and calls the method in measuring mode.

I considered hard-coding a header height or a fraction of the screen. That would go stale whenever a font or a size formula changes. Measuring with the same Graphics.MeasureString that painting uses keeps the two in step.

The wrapper returns 0 when the handle does not exist yet. The Resize handler is attached in the constructor, and I do not want a measurement to force handle creation at an odd moment. OnShown lays the buttons out again once the window is real, so nothing is lost. LayoutButtons then takes the larger of the centred start and the heading bottom. At 1920x1080 the centred start of 292 should normally already be below a 96-pixel title plus a 24-pixel hint that start at 129.6, so the layout there should stay as it is. At 3840x1080 the stack moves down to just under the hint. The hint is 48 pixels there, so the heading bottom is probably somewhere near 415. The stack then ends around 910, inside the 1080-pixel client area. I update the comment in LayoutButtons to say that the centred value can be pushed down.

There is one small difference before the handle exists. A very short client area used to give a negative centred start, and that start is now clamped to 0. This only affects the throwaway layout before the form is shown. On a screen far too short for the heading plus four buttons, the stack will now run off the bottom and not over the title. That is the better failure, because the buttons are still reachable, now also by digit. I accept it and do not add a shrink-to-fit step.

A test should check several things. Processing D3 and NumPad3 through ProcessCmdKey leaves SelectedPlayerCount at 3 and DialogResult at OK. Shift+D3 and D5 leave SelectedPlayerCount at 0 and the form open. After layout at a 3840x1080 client size, the top of the first button is at or below the heading bottom the form measures. At 1920x1080 the first button still starts at y 292. The header comment of the file also mentions the digit keys and the hint, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Full-screen menu that asks how many players take part, from two to four, and returns the answer
  * through SelectedPlayerCount after an OK close. Back closes with Cancel and leaves
- * SelectedPlayerCount at 0. LayoutButtons stacks the four buttons in the centre when the form is
- * shown and again on every resize. MenuStyleHelper provides the button style, keyboard navigation
- * and background animation.
+ * SelectedPlayerCount at 0. The number keys 2, 3 and 4 (top row or numpad) click the matching
+ * button directly, and a hint under the title says so. LayoutButtons stacks the four buttons in
+ * the centre, but never above the bottom of that heading, when the form is shown and again on
+ * every resize. MenuStyleHelper provides the button style, keyboard navigation and background
+ * animation.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         /// assigned.
         /// </summary>
         public int SelectedPlayerCount { get; private set; }
+
+        private const string TitleText = "HOW MANY PLAYERS?";
+        private const string HintText = "Press 2, 3 or 4 to choose";
+        private const float TitleTopFraction = 0.12f;
 
         public PlayerCountForm()
         {
@@ -62,6 +68,29 @@
             LayoutButtons();
         }
 
+        // Digits go through the buttons' own Click handlers, so SelectedPlayerCount is still only
+        // ever assigned there. Modified keys such as Shift+2 do not match and fall through.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D2:
+                case Keys.NumPad2:
+                    _twoButton.PerformClick();
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    _threeButton.PerformClick();
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    _fourButton.PerformClick();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LayoutButtons()
         {
             int w = ClientSize.Width;
@@ -72,9 +101,10 @@
             int gap = buttonHeight / 2;
 
             // The stack holds four buttons and three gaps. At 1920x1080 that is 4*90+3*45 = 495,
-            // so it starts at y (1080-495)/2 = 292.
+            // so centring starts it at y (1080-495)/2 = 292. The start is pushed further down
+            // whenever the title and key hint would otherwise reach into the first button.
             int totalHeight = 4 * buttonHeight + 3 * gap;
-            int startY = (h - totalHeight) / 2;
+            int startY = Math.Max((h - totalHeight) / 2, MeasureHeaderBottom());
             int centerX = (w - buttonWidth) / 2;
 
             _twoButton.SetBounds(centerX, startY, buttonWidth, buttonHeight);
@@ -91,18 +121,50 @@
 
             MenuStyleHelper.DrawFormBackground(g, ClientSize.Width, ClientSize.Height);
 
-            // Title
+            RenderHeader(g, draw: true);
+        }
+
+        /// <summary>
+        /// Measures the title and the key hint beneath it, draws them when draw is true, and
+        /// returns the y coordinate of the bottom of the hint.
+        /// </summary>
+        private float RenderHeader(Graphics g, bool draw)
+        {
+            // The title size is width/20 with a floor of 28 pixels, so it is 96 pixels at 1920
+            // wide. The hint size is width/80 with a floor of 14 pixels, 24 pixels at 1920 wide.
             float titleSize = Math.Max(28f, ClientSize.Width / 20f);
-            // The size is width/20 with a floor of 28 pixels, so it is 96 pixels at 1920 wide.
+            float hintSize = Math.Max(14f, ClientSize.Width / 80f);
             using var titleFont = new Font("Impact", titleSize, FontStyle.Bold, GraphicsUnit.Pixel);
-            string title = "HOW MANY PLAYERS?";
-            var titleSizeF = g.MeasureString(title, titleFont);
+            using var hintFont = new Font(FontFamily.GenericSansSerif, hintSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            var titleSizeF = g.MeasureString(TitleText, titleFont);
+            var hintSizeF = g.MeasureString(HintText, hintFont);
 
-            using var titleBrush = new SolidBrush(Color.FromArgb(200, 210, 220));
-            // The title is centred by its measured width and placed 12 percent of the way down.
-            g.DrawString(title, titleFont, titleBrush,
-                (ClientSize.Width - titleSizeF.Width) / 2,
-                ClientSize.Height * 0.12f);
+            // The title is centred by its measured width and placed 12 percent of the way down;
+            // the hint is centred directly beneath it.
+            float titleY = ClientSize.Height * TitleTopFraction;
+            float hintY = titleY + titleSizeF.Height;
+
+            if (draw)
+            {
+                using var titleBrush = new SolidBrush(Color.FromArgb(200, 210, 220));
+                using var hintBrush = new SolidBrush(Color.FromArgb(140, 160, 180));
+                g.DrawString(TitleText, titleFont, titleBrush, (ClientSize.Width - titleSizeF.Width) / 2, titleY);
+                g.DrawString(HintText, hintFont, hintBrush, (ClientSize.Width - hintSizeF.Width) / 2, hintY);
+            }
+
+            return hintY + hintSizeF.Height;
+        }
+
+        private int MeasureHeaderBottom()
+        {
+            // Before the window exists there is nothing to measure against; OnShown lays out again.
+            if (!IsHandleCreated)
+            {
+                return 0;
+            }
+
+            using var g = CreateGraphics();
+            return (int)Math.Ceiling(RenderHeader(g, draw: false));
         }
     }
 }
